The black-market bubble picks each dialogue line independently, so pressing the role button can show the line already on screen, which looks like the press did nothing, while other lines may not turn up for a long time. Players should hear every line once, in random order, before any comes round again, and never the same line twice running when there is more than one.

RefreshBubbleTip copies all the dialogue keys into a fresh list on every call, draws one random index and writes that config's Dialogue into mTextBubble. Nothing survives from one call to the next, so every draw is independent. The comment there admits that a press of the role button can land on the same line. To the player that is a button with no visible effect, and with few lines configured it happens often: with three lines, about one press in three changes nothing.

The smallest remedy would be to remember the last id and exclude it from the next draw. That stops immediate repeats, but the bubble could still swing between two lines and leave a third unheard for a long while. I prefer a round: the window keeps the ids not yet spoken, draws from those, removes what it draws and refills from the config table when none are left. The last id is still needed, because the first draw of a new round could otherwise match the final line of the old one. In that case I step to the next index, wrapping at the end, rather than drawing again, so each refresh still makes exactly one call to RandomUtils.Next. The price is a slight lean towards the neighbour of the last line on that one draw, which is harmless for flavour text.

Take ids 1, 2 and 3. Today, draws of index 1 and index 1 again both give id 2, and the text does not move. With the round, index 1 gives id 2 and leaves 1 and 3; index 1 then gives id 3, and index 0 gives id 1. The list is now empty, so it refills with all three. If index 0 comes up, it points at id 1, which was just spoken, so the pick moves to index 1 and gives id 2. Id 1 stays in the list and is heard later in that round.

With a single configured line there is nothing to switch to, so the step is skipped and that line shows again, as now. The last id is nullable so that no real id, zero included, is mistaken for one already spoken before the first draw. An id whose config lookup returns null still leaves the text alone, but it uses up its turn in the round. An empty table is no better handled than before: indexing an empty list still fails. Both fields belong to the window instance, so a round probably carries on across hiding and showing if the framework reuses the instance; that has to be checked, though a restarted round would do no harm.

A test should pin down that with three ids any three draws from a fresh window are all different, that the fourth never equals the third whatever index is drawn, and that a table with one line keeps returning it. Two lines are worth a case too, since they must strictly alternate.

@@ -46,6 +46,16 @@
         /// </summary>
         private TopView mTopView;
 
+        /// <summary>
+        /// Ids of the bubble lines not yet spoken in the current round. It is refilled from the
+        /// dialogue config when it runs empty.
+        /// </summary>
+        private List<int> mPendingDialogueIds = new List<int>();
+        /// <summary>
+        /// Id of the bubble line picked last, or null before the first pick.
+        /// </summary>
+        private int? mLastDialogueId;
+
         #region 节点
 
         protected GameObject mGoUIItemTemplate;
@@ -279,11 +289,26 @@
 
         private void RefreshBubbleTip()
         {
-            // The dialogue keys are copied into a list so that a random index can pick one. Each
-            // press of the role button picks again, which can land on the same line.
-            List<int> cfgIds = CBlackMarketDialogue.Instance.Configs.Keys.ToList();
-            int cfgIndex = RandomUtils.Next(0, cfgIds.Count);
-            CBlackMarketDialogueCfg cfg = CBlackMarketDialogue.I(cfgIds[cfgIndex]);
+            // Every line is spoken once per round, in random order. A new round starts with a copy
+            // of all dialogue keys.
+            if (mPendingDialogueIds.Count == 0)
+            {
+                mPendingDialogueIds = CBlackMarketDialogue.Instance.Configs.Keys.ToList();
+            }
+
+            int cfgIndex = RandomUtils.Next(0, mPendingDialogueIds.Count);
+            // The first pick of a new round can hit the line that ended the previous one. The next
+            // line is taken instead, and the skipped one stays in the round.
+            if (mPendingDialogueIds.Count > 1 && mPendingDialogueIds[cfgIndex] == mLastDialogueId)
+            {
+                cfgIndex = (cfgIndex + 1) % mPendingDialogueIds.Count;
+            }
+
+            int cfgId = mPendingDialogueIds[cfgIndex];
+            mPendingDialogueIds.RemoveAt(cfgIndex);
+            mLastDialogueId = cfgId;
+
+            CBlackMarketDialogueCfg cfg = CBlackMarketDialogue.I(cfgId);
             if (cfg != null)
             {
                 mTextBubble.text = cfg.Dialogue;
